Managed code that registers a change notification or a record filter on a dataset cursor has no safe way to fail. If such a callback throws, the exception runs out through a function pointer into native code, which cannot handle it, and the process will usually end without the real cause being seen.

We want callers to be able to register these two kinds of callback so that an exception stays on the managed side and can be raised again, with its original stack trace, once the native call is over. Existing registrations must keep working unchanged, and the risk should be documented.

SetNotifyCallBack and AddFilterCallBack both take a managed delegate and hand it over as a bare function pointer. From then on the caller of that delegate is native code. The comment on SetNotifyCallBack covers one danger of this, the garbage collector reclaiming the delegate, but nothing covers the other: what happens when the delegate throws.

The shapes of the delegates explain why this is a real gap. pfCHANGECallBack returns void, so a failing notification cannot report anything at all. pfDSFilter returns a LongBool, which answers the filter question and has no room for an error. An exception is then the only thing a callback can produce when something goes wrong, and it is the one thing that must not cross into native frames. Current .NET runtimes normally end the process in that case. Even where unwinding happens to work, the native code gets no chance to leave its own state consistent.

Take a filter that throws an InvalidOperationException on the third of five records. Registered directly, as today, it answers for the first two records, and then the exception leaves the delegate straight into the native caller. With the guard, the first two answers are unchanged, the third call returns the failure answer chosen at registration, the last two calls run normally, and the InvalidOperationException comes out of ThrowIfFailed when the managed caller asks for it. For a notification called with client data 7 that throws, the guarded delegate simply returns, and the exception waits in the same way.

I put this in a small class, DSCallbackGuard, that wraps a callback and returns a delegate of the same type. Changing the interface is not an option. IDSCursor is a COM binding in which member order is the vtable, and a managed class, DSCursor, also implements it, so an added member would break that class even if it went at the end. Changing the delegate signatures to carry an error would break the native contract. A wrapper of the same delegate type fits both registration methods as they stand, and code that passes its own delegate directly behaves as before.

For the filter I let the caller supply the answer used on failure. Whether a record that could not be judged should be kept or dropped depends on what the filter is for, and a silent default would hide that decision. It also means the guard only passes a LongBool along and needs to know nothing about how one is built. The notification returns nothing, so it needs no such argument.

Only the first exception is kept. A broken filter tends to fail on many records for the same reason, and the first failure is the useful one. I considered skipping the callback after a failure until the exception is collected, but the same guard also serves notifications, and dropping those could leave a listener out of step. So the callback keeps running, and later exceptions are discarded while the first is pending. ThrowIfFailed clears the stored failure before raising it, so a guard that stays registered can report a fresh failure later.

I use ExceptionDispatchInfo rather than a plain throw of the stored object, because a plain throw would reset the stack trace to the collecting method and lose the line in the callback that failed. That needs System.Runtime.ExceptionServices from the standard library. In the catch clauses I write global::System.Exception, because this file also imports Delphi-flavoured namespaces, and one of them probably could offer a type or namespace of a similar name.

Lifetime needs care. The native side now holds a pointer to the wrapper, so the wrapper is the delegate that must stay referenced, and holding only the original callback would not be enough. The wrapper itself refers to both the guard and the callback, so keeping it is sufficient for all three. A null callback comes back as null, so code that passes null to SetNotifyCallBack still passes null and does not register a wrapper around nothing.

The moment of collection also has to be documented. A filter probably runs during later cursor calls and not only while it is being registered, so ThrowIfFailed belongs after any cursor call that may run the callback. It should come before the ushort result is tested, since the callback's exception is the more precise cause. The guard assumes callbacks arrive on the thread that makes the cursor call, which is probably so here but still has to be checked for notifications.

A test can drive the wrappers directly, without a native library. It should pin down that a working filter's answer passes through, that a throwing one yields the chosen failure answer, that the first of two exceptions is the one raised, that a second ThrowIfFailed does nothing, and that a null callback stays null. A throwing notification should return quietly and then surface its exception the same way.

@@ -4,7 +4,8 @@
  * from IUnknown, so each call goes through a vtable slot fixed by member order. PreserveSig hands
  * back the native result unchanged instead of raising an exception. Callback delegates are
  * marshaled as function pointers, which lets native code call back into managed filters and
- * notifications.
+ * notifications. An exception must not travel back the same way; DSCallbackGuard holds it on the
+ * managed side until the native call has returned.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -13,6 +14,7 @@
 using Elrevia.Vcl.Variants;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Vcl.DSIntf
@@ -121,10 +123,15 @@
         /// <summary>
         /// The delegate is marshaled as a bare function pointer that does not keep it alive. Hold a
         /// managed reference to it for as long as the native side may call it, or the garbage
-        /// collector can reclaim it and the callback will fault.
+        /// collector can reclaim it and the callback will fault. A callback that may throw should be
+        /// wrapped with DSCallbackGuard.GuardChange first.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         ushort SetNotifyCallBack(uint iClientData, [MarshalAs(UnmanagedType.FunctionPtr)] pfCHANGECallBack pfCallBack);
+        /// <summary>
+        /// The delegate must be kept alive as for SetNotifyCallBack. A filter that may throw should
+        /// be wrapped with DSCallbackGuard.GuardFilter first.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         ushort AddFilterCallBack(uint iClientData, [MarshalAs(UnmanagedType.FunctionPtr)] pfDSFilter pfFilter, ref IntPtr hFilter);
         [MethodImpl(MethodImplOptions.PreserveSig)]
@@ -247,7 +254,7 @@
 
     /// <summary>
     /// Shape of the callback given to SetNotifyCallBack. It returns nothing, so the native side
-    /// gets no result from it.
+    /// gets no result from it and cannot learn of a failure. No exception may leave it.
     /// </summary>
     public delegate void pfCHANGECallBack(int iClientData);
 
@@ -255,9 +262,74 @@
 
     /// <summary>
     /// Filter callback passed to AddFilterCallBack; its LongBool result is handed back to native
-    /// code on each call.
+    /// code on each call. That result has no room for an error, and no exception may leave it.
     /// </summary>
     public delegate LongBool pfDSFilter(int iClientData, IntPtr pRecBuf);
+
+    /// <summary>
+    /// Keeps exceptions thrown by cursor callbacks out of native code. Register the delegate that a
+    /// Guard method returns, and keep that delegate alive, not just the original callback. Call
+    /// ThrowIfFailed after each cursor call that may run it, before testing the ushort result.
+    /// </summary>
+    public sealed class DSCallbackGuard
+    {
+        private ExceptionDispatchInfo firstFailure;
+
+        public pfCHANGECallBack GuardChange(pfCHANGECallBack callback)
+        {
+            if (callback == null)
+                return null;
+            return iClientData =>
+            {
+                try
+                {
+                    callback(iClientData);
+                }
+                catch (global::System.Exception e)
+                {
+                    Keep(e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// answerOnFailure is what native code receives for a record on which the filter throws.
+        /// </summary>
+        public pfDSFilter GuardFilter(pfDSFilter callback, LongBool answerOnFailure)
+        {
+            if (callback == null)
+                return null;
+            return (iClientData, pRecBuf) =>
+            {
+                try
+                {
+                    return callback(iClientData, pRecBuf);
+                }
+                catch (global::System.Exception e)
+                {
+                    Keep(e);
+                    return answerOnFailure;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Raises the first kept exception with its original stack trace and forgets it.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            ExceptionDispatchInfo failure = firstFailure;
+            firstFailure = null;
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private void Keep(global::System.Exception e)
+        {
+            if (firstFailure == null)
+                firstFailure = ExceptionDispatchInfo.Capture(e);
+        }
+    }
 
     /// <summary>
     /// The reconcile callback receives the action, error code, message and context, plus raw
